When the interface looks up a patient's rights or checks a patient before inserting, it only gets yes/no answers back. A data file that cannot be decoded, one that decodes but is not loadable XML, and a damaged doctor entry that is skipped all look the same, or look like "no such entry". Callers should be able to find out after each lookup whether the stick data had a read problem, what kind, and in which file, including a short German text for messages. Existing results, signatures and exceptions must stay as they are.

Both lookups answer with booleans, and those booleans carry less than the code knows at the moment it gives up. Laden returns null when CheckData.DateiDekodieren says no, and it returns the same null when doc.Load throws. From then on nobody can tell a file that was never decoded from one that decoded into something that is not XML. To the person at the practice these are different problems: the first probably points at the stick or its contents, the second at a damaged file.

PatientPruefen makes this worse, because recOk starts as false and only becomes true when an entry matches. If Aerzte.xml cannot be read, recOk stays false, exactly as if the file were fine and held no matching entry. patOk covers only Patient.xml, so the method has no way to say that its second answer rests on nothing.

The third source is the empty catch in the two loops. SelectSingleNode returns null for a missing child element, reading InnerText on it throws a NullReferenceException, and the entry is dropped silently. In PatientRecht there is a confusing variant: patOk is already true when arztcode is read, so a matching entry without an ArztCode element leaves patOk true and recOk false. The caller reads that as "patient found, area missing", which is not what happened.

Take PatientRecht for patient "4711" with a single Arzt entry that has this PatId and the requested area but no ArztCode. Today the result is patOk true and recOk false, the same as for a sound entry that lacks the area. With the new code both values are identical, but LetzterLesefehler is EintragDefekt, LesefehlerDatei is "Aerzte.xml" and LesefehlerText reads "Aerzte.xml: Arzt ohne PatId oder ArztCode". For a sound entry without the area the reason stays Keiner and the text is empty, so the two cases finally separate.

As a second example, take PatientPruefen with a good Patient.xml and an Aerzte.xml for which DateiDekodieren returns false. Today that gives patOk true and recOk false. Those values remain, and the reason becomes NichtEntschluesselt with the text "Aerzte.xml nicht dekodierbar". If the file does decode but doc.Load throws, the reason is NichtLadbar instead. I choose that name rather than one claiming bad syntax, because the catch around the load takes every exception, an I/O failure included.

I considered more out parameters or a richer return type. The interface class calls PatientRecht and PatientPruefen with their present signatures, and changing these would break it, while parallel variants would duplicate the search loops. The class already hands a lookup result to its callers through static state, namely arztcode, so read-only static properties beside it fit the existing style. Throwing exceptions is out as well, since callers today rely on getting plain values back.

Static state has to be reset, or an old fault would stick to a later clean lookup. Both public lookups therefore clear the reason first. In PatientPruefen this must come before the assignment to patOk, because that line already calls Laden for Patient.xml. The consequence for callers is that the reason has to be read before the next lookup. Like arztcode, this is not meant for parallel use.

PatientPruefen can hit more than one fault in a single call, so I need a rule, and I keep the first. If both files fail, the caller hears about Patient.xml, which agrees with patOk being false; the Aerzte.xml problem shows up once the first is solved. The same rule means that a damaged entry passed over before a good match is still reported although the lookup succeeds. I accept that: the reason describes the state of the data, not the verdict, and the verdict remains in the booleans. The comment has to say so, otherwise someone will treat any reason other than Keiner as a failed lookup.

The loops need some care about what counts as a damaged entry. bereich goes straight into SelectSingleNode as an XPath expression, so an unusable area name throws inside the same try. Blaming the file for that would be wrong. I therefore record a fault only for NullReferenceException, which is what a missing element produces here, since recht is checked before its text is used. The bare catch stays behind it, so everything else is swallowed as before. In PatientPruefen the condition reads ArztCode first, so a missing PatId is noticed only in an entry whose ArztCode matches; other entries are irrelevant to that question anyway.

For the text I keep the wording short and free of umlauts, because it will probably end up in result files whose encoding I have not checked. It always begins with the file name and is empty when there was no fault, so a caller can append it without a further test. Whether the interface class should show it right away is a separate step.

Tests should pin down each reason once with its file and text: an undecodable file, a decoded file with broken XML, an entry without PatId and a matching entry without ArztCode. They should also check that a clean lookup after a faulty one reports Keiner and empty strings, that an invalid area name does not produce EintragDefekt, and that with both files unreadable Patient.xml is the one named. In all of these cases patOk, recOk, zugriff and the return value have to match what the present code delivers.

@@ -9,6 +9,64 @@
     {
 	/* ArztCode des aufrufenden Arztes, "" solange unbekannt (gesetzt von PatientRecht) */
 	public static string arztcode = "";
+
+	/* Grund, aus dem Daten des Sticks nicht oder nur teilweise lesbar waren */
+	public enum Lesefehler
+	{
+	    Keiner,
+	    NichtEntschluesselt,	/* DateiDekodieren gescheitert */
+	    NichtLadbar,		/* entschlüsselt, aber nicht als XML ladbar */
+	    EintragDefekt		/* Arzt ohne PatId oder ArztCode übergangen */
+	}
+
+	/* erster Lesefehler der letzten Abfrage (PatientRecht, PatientPruefen) und betroffene Datei, "" ohne Fehler;
+	   beschreibt die Daten, nicht das Ergebnis: auch eine erfolgreiche Abfrage kann EintragDefekt melden */
+	static Lesefehler fehler = Lesefehler.Keiner;
+	static string fehlerdatei = "";
+
+	public static Lesefehler LetzterLesefehler
+	{
+	    get { return fehler; }
+	}
+
+	public static string LesefehlerDatei
+	{
+	    get { return fehlerdatei; }
+	}
+
+	/* Lesefehler als Text für Meldungen, "" ohne Fehler */
+	public static string LesefehlerText
+	{
+	    get
+	    {
+		switch(fehler)
+		{
+		    case Lesefehler.NichtEntschluesselt:
+			return fehlerdatei + " nicht dekodierbar";
+		    case Lesefehler.NichtLadbar:
+			return fehlerdatei + " nicht als XML ladbar";
+		    case Lesefehler.EintragDefekt:
+			return fehlerdatei + ": Arzt ohne PatId oder ArztCode";
+		    default:
+			return "";
+		}
+	    }
+	}
+
+	static void FehlerLoeschen()
+	{
+	    fehler = Lesefehler.Keiner;
+	    fehlerdatei = "";
+	}
+
+	/* nur der erste Fehler einer Abfrage zählt */
+	static void FehlerMerken(Lesefehler grund, string datei)
+	{
+	    if(fehler != Lesefehler.Keiner)
+		return;
+	    fehler = grund;
+	    fehlerdatei = datei;
+	}
 
 	/* TANs werden wie in PRAXIS-Stick mit dem ArztCode des Autors erzeugt */
 	public static string Maske
@@ -32,9 +90,10 @@
 	}
 
 	/* Arzt mit PatId == patId suchen: patOk = gefunden, recOk = Bereich vorhanden, zugriff = Rechte (R, W, A, D);
-	   false nur, wenn die Daten des Sticks nicht lesbar sind */
+	   false nur, wenn die Daten des Sticks nicht lesbar sind (Grund: LetzterLesefehler) */
 	public static bool PatientRecht(string patId, out bool patOk, out bool recOk, string bereich, ref string zugriff)
 	{
+	    FehlerLoeschen();
 	    patOk = false;
 	    recOk = false;
 
@@ -56,14 +115,20 @@
 			zugriff = recht.InnerText;
 		    break;
 		}
+		catch(NullReferenceException)
+		{
+		    FehlerMerken( Lesefehler.EintragDefekt, "Aerzte.xml" );
+		}
 		catch {}
 
 	    return true;
 	}
 
-	/* vor dem Einfügen: patOk = Patient.xml lesbar, recOk = Eintrag mit ArztCode == arztcode und PatId == patId vorhanden */
+	/* vor dem Einfügen: patOk = Patient.xml lesbar, recOk = Eintrag mit ArztCode == arztcode und PatId == patId vorhanden;
+	   ob recOk == false an nicht lesbaren Daten liegt, zeigt LetzterLesefehler */
 	public static void PatientPruefen(string patId, out bool patOk, out bool recOk)
 	{
+	    FehlerLoeschen();
 	    patOk = (Laden( "Patient.xml" ) != null);
 	    recOk = false;
 
@@ -80,6 +145,10 @@
 			break;
 		    }
 		}
+		catch(NullReferenceException)
+		{
+		    FehlerMerken( Lesefehler.EintragDefekt, "Aerzte.xml" );
+		}
 		catch {}
 	}
 
@@ -87,7 +156,10 @@
 	static XmlDocument Laden(string datei)
 	{
 	    if(! CheckData.DateiDekodieren( datei ))
+	    {
+		FehlerMerken( Lesefehler.NichtEntschluesselt, datei );
 		return null;
+	    }
 
 	    try
 	    {
@@ -97,6 +169,7 @@
 	    }
 	    catch
 	    {
+		FehlerMerken( Lesefehler.NichtLadbar, datei );
 		return null;
 	    }
 	    finally
